On tall or portrait screens, the undo button in the top-right corner is partly pushed off the right edge of the screen. Its size follows screen height while its position follows screen width, so on a 768x1024 display about 40 pixels of it lie outside the screen. It should stay fully on screen, at the same right-edge gap as on the 1024x768 reference layout.

refresh sizes the undo button with ratioUndoSize, which is Screen.height * standardUndoSize/768. It places the button's left edge with ratioUndoXPos, which is Screen.width * standardUndoXPos/1024. The size scaling is deliberate: the comment explains that it keeps undo and exit square on any aspect ratio. But the left edge and the width now follow different axes. At the 1024x768 reference they add up to 908.6 + 95 = 1003.6, leaving a 20.4 pixel gap on the right. When the screen is tall relative to its width, the size grows faster than the position shrinks, and the right edge passes the screen edge.

Take 768x1024 as an example. The current code gives x = 768 * 908.6/1024 = 681.45 and a size of 1024 * 95/768 ≈ 126.67. The right edge is about 808.1, roughly 40 pixels past the 768 pixel screen. Vertically there is no such problem. ratioUndoYPos and ratioUndoSize both scale by height, so 670.9 + 95 stays below 768 at every size.

I could scale the undo size by width instead. That would break the squareness that the existing comment promises, and the exit button shares ratioUndoSize. I could also clamp x to Screen.width - ratioUndoSize, but that would leave the button touching the edge with no margin. The better fix is to anchor undo to the right edge, the same way exit is anchored to the left edge. I compute x as Screen.width minus ratioUndoSize minus the reference right gap. That gap is 1024 - standardUndoXPos - standardUndoSize, and I scale it by Screen.width/1024 because it is a horizontal distance. I derive the gap from the existing standard fields rather than adding a literal, so the layout numbers stay in one place.

Worked values under the new formula:
- At 1024x768 the gap is 20.4 and x = 1024 - 95 - 20.4 = 908.6, the same as today.
- At 768x1024 the gap is 768 * 20.4/1024 ≈ 15.3 and x ≈ 768 - 126.67 - 15.3 ≈ 626.0. The right edge sits at about 752.7, inside the screen.
- At 2048x768 the old code gives x = 1817.2 with size 95, a 135.8 pixel gap on the right. The new code gives a gap of 40.8 and x = 1912.2. So on wide screens undo moves further right and keeps the proportional margin instead of drifting inward.

That visible shift on wide screens is the one behaviour change beyond the fix. ratioUndoYPos, the size and the exit button are untouched. A test should check that ratioUndoXPos + ratioUndoSize never exceeds Screen.width across several aspect ratios, and that the position is exactly 908.6 at 1024x768.

The header comment in refresh says horizontal values scale by Screen.width/1024. That stops being wholly true for undo, so I note the exception there and add a short explanation beside the new calculation.

@@ -85,7 +85,8 @@
 		
 		// Horizontal values scale by Screen.width/1024 and vertical ones by Screen.height/768. At
 		// 2048x1536, the arrows become 240 pixels square and sit 44 up, with the left one at x 30
-		// and the right one at x 340.
+		// and the right one at x 340. The undo button's x is the exception: it is measured from
+		// the right edge, see below.
 		ratioSizeArrows = Screen.width * standardSizeArrows/1024;
 		rationYPosArrows =  Screen.height * standardyPosArrows/768;
 		
@@ -122,7 +123,10 @@
 		right.GetComponent<GUITexture>().pixelInset = new Rect(rationXPosRightArrow,rationYPosArrows,ratioSizeArrows,ratioSizeArrows);
 	
 		ratioUndoYPos = Screen.height * standardUndoYPos/768;
-		ratioUndoXPos = Screen.width * standardUndoXPos/1024;
+		// Undo is anchored to the right edge. Its size follows screen height, so placing its x by
+		// width alone pushes it past the edge on tall screens. Keep the reference gap to the right
+		// edge (1024 - 908.6 - 95 = 20.4 at 1024x768), scaled by width.
+		ratioUndoXPos = Screen.width - ratioUndoSize - Screen.width * (1024 - standardUndoXPos - standardUndoSize)/1024;
 		undo.GetComponent<GUITexture>().pixelInset = new Rect(ratioUndoXPos,ratioUndoYPos,ratioUndoSize,ratioUndoSize);
 
 		// The exit button's x stays a fixed 20 pixels from the left edge, unscaled, while its y
